A booked stay in the list behaves the same whatever its state. A canceled stay still offers its travel book, digital passport and reservation buttons. The reservation button still opens a blank web view when the stay has no reservation URL. A quick double tap runs a navigation twice and pushes two pages. Screens also have no simple way to tell whether a stay is coming up, under way or over.

Each stay item should expose where it stands relative to today and how many days remain before it starts. Each action should be enabled only when the stay allows it. A canceled stay should offer only its details, and the reservation action should require a URL. No second navigation should start while one is still running.

The stay item view model is a read-only bag of values plus four commands. Each command is built with `new Command(async () => await XAction())`, the one-argument constructor, so its CanExecute is always true. Nothing the item knows about the stay affects the buttons bound to it. The home page binds the travel book and reservation buttons and a details tap gesture straight to these commands, so those controls are always enabled.

That causes three visible problems. First, `IsCanceled` is carried but never consulted, so a canceled booking keeps offering its travel book and its reservation page. Second, `ReservationAction` pushes a `ModalWebView` with `Url = ReservationUrl` even when that URL is null or blank. Third, as the constructor comment says, Execute returns before the navigation finishes. Nothing stops a second tap from starting the same navigation again while the first is still in progress.

Take a canceled stay whose ReservationUrl is the empty string. Today the reservation button is enabled, and a tap builds a `WebViewViewModel` with an empty Url and pushes it modally. The user sees an empty page. After the change `CanOpenReservation` is false for two reasons, the cancellation and the blank URL. The command's CanExecute returns false, and the bound button is disabled. Even if Execute is called directly, the availability check inside the runner returns before any push.

For availability I want small, named, computed properties rather than conditions written inline in lambdas. `CanOpenTravelBook` and `CanOpenDigitalPassport` are `!IsCanceled`. `CanOpenReservation` also requires a non-blank `ReservationUrl`, tested with `string.IsNullOrWhiteSpace`, because a URL of spaces is as useless as none. Details stay available in every state, since that is where a user would read why the stay looks different. I deliberately leave `IsRetire` and `ConnectedState` out of these rules. Their exact meaning is not spelled out where they are declared, so gating on them would be a guess. Cancellation is the one state that clearly rules the actions out.

For repeated taps I add a single `_isNavigating` flag shared by all four commands, not one flag per command. The danger is stacking pages, and a details push followed quickly by a travel book push is as bad as two details pushes. A private async runner takes an availability delegate and the navigation. It returns at once if a navigation is running or the stay does not allow the action. Otherwise it sets the flag, raises CanExecuteChanged, awaits the navigation, and in a finally block clears the flag and raises it again. The finally matters: if a navigation throws, the exception still reaches the command's async lambda exactly as it does today, but the item does not stay disabled for good.

Each command's CanExecute is `!_isNavigating`, combined with the matching availability property for all but the details command. I also check availability again inside the runner, because Command.Execute does not consult CanExecute. Code that calls Execute directly, or a tap that lands before the control has re-read CanExecute, must not get around the rule. The two-argument `Command(Action, Func<bool>)` constructor comes from the same Xamarin.Forms type already in use, so no new dependency is needed. `Func` comes from System, which is already imported.

To raise CanExecuteChanged I call `ChangeCanExecute` on each command through an `as Command` cast. I keep the public properties typed as `ICommand` rather than narrowing them to `Command`. The home page only binds them by name, and keeping the declared type avoids any change to the public surface. The cast is always non-null because the constructor assigns `Command` instances. The null-conditional only keeps the refresh harmless if that ever changes.

A double tap on the details gesture shows the difference. Today both taps run `SeeDetailsAction`, and two details pages for the same Id are pushed. With the flag, the first tap sets `_isNavigating` and disables every command. The second tap either finds the gesture disabled or reaches the runner and returns at the first check. One page is pushed, and the flag clears once `NavigateToAsync` completes. For the reservation modal, completion probably means the push has finished, not that the modal has been closed. So the buttons come back while the modal is on screen, which is fine because they sit underneath it.

The lifecycle part answers where the stay falls relative to today. `IsUpcoming` is true when `StartDate.Date` is after `DateTime.Today`, and `IsPast` is true when `EndDate.Date` is before it. `IsOngoing` covers everything in between, so both the arrival and departure days count as part of the stay. `DaysBeforeStart` is the whole-day gap for an upcoming stay and 0 otherwise. I compare `.Date` values because the incoming dates may carry a time of day, and a stay starting this afternoon should read as ongoing, not as upcoming with zero days left.

With today as the reference, a stay running from three days ahead to five days ahead gives IsUpcoming true, DaysBeforeStart 3, IsOngoing false and IsPast false. A stay that ended yesterday gives IsPast true, IsOngoing false and DaysBeforeStart 0. None of these properties exist today, so any screen wanting such a badge would have to repeat the date arithmetic itself.

One edge case is inconsistent data, where EndDate lies before StartDate. If both the start is ahead and the end is behind, IsUpcoming and IsPast are both true and IsOngoing is false. I accept that rather than reorder or correct the dates, since the item presents data and should not silently fix it. Another is that these are computed getters reading `DateTime.Today`. Their values change across midnight without a PropertyChanged notification. That matches how the item already behaves, as a snapshot rebuilt by whatever loads the stays.

The comments have to follow the code. The constructor comment on async lambdas stays true but now also explains the shared disabling and the second delegate. The header comment describing the four commands gains two sentences, one on availability and one on lifecycle. The command properties get short summaries stating when each one is enabled. `DigitalPassportAction` keeps its comment, since it still passes nothing stay-specific.

What callers notice is limited to enablement. Buttons bound to TravelBookCommand or ReservationCommand go grey for a canceled stay or a missing reservation URL, and every bound control is briefly disabled during a navigation. Navigation targets, parameters and the web view settings are unchanged. The CommandParameter bindings on the home page are ignored exactly as before, because both delegates take no parameter.

A test should pin several cases. CanExecute is false on TravelBookCommand, DigitalPassportCommand and ReservationCommand for a canceled stay, but true on SeeDetailsCommand. ReservationCommand is disabled for null, empty and whitespace URLs on an active stay. Executing a command twice, with a navigation service whose task has not completed, triggers a single NavigateToAsync call, and all four commands report CanExecute false until that task completes. The lifecycle properties should be checked with dates relative to `DateTime.Today`: a stay starting today is ongoing with DaysBeforeStart 0, a stay ending today is still ongoing, and one ending yesterday is past.

@@ -3,8 +3,11 @@
  * the constructor, and four commands turn taps into navigation. The travel book command navigates
  * with the CRM id and the details command with the stay id. The digital passport command navigates
  * with no stay-specific value, and the reservation command opens a modal web view on the
- * reservation URL. Text properties build labels from localized resources, choosing singular or
- * plural words for the night and room counts.
+ * reservation URL. Each command reports whether it can run from the stay's state: a canceled stay
+ * offers only its details, the reservation needs a URL, and every command stays disabled while one
+ * navigation is still running. Lifecycle properties place the stay before, during or after today.
+ * Text properties build labels from localized resources, choosing singular or plural words for the
+ * night and room counts.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,8 @@
         private readonly IConfigurationService _configurationService;
         private readonly IWebsiteAuthentificationService _websiteAuthentificationService;
 
+        private bool _isNavigating;
+
         public long Id { get; }
 
         public StayType StayType { get; }
@@ -45,6 +50,28 @@
 
         public DateTime EndDate { get; }
 
+        /// <summary>
+        /// True when the stay begins after today. Dates are compared without their time of day,
+        /// so a stay starting today is already ongoing rather than upcoming.
+        /// </summary>
+        public bool IsUpcoming => StartDate.Date > DateTime.Today;
+
+        /// <summary>
+        /// True from the start date through the end date, both included, so the departure day
+        /// still counts as part of the stay.
+        /// </summary>
+        public bool IsOngoing => !IsUpcoming && !IsPast;
+
+        /// <summary>
+        /// True once the end date is before today.
+        /// </summary>
+        public bool IsPast => EndDate.Date < DateTime.Today;
+
+        /// <summary>
+        /// Whole days left before the start date, or 0 when the stay has started or is over.
+        /// </summary>
+        public int DaysBeforeStart => IsUpcoming ? (StartDate.Date - DateTime.Today).Days : 0;
+
         public int NbNights { get; }
 
         public int NbRooms { get; }
@@ -62,6 +89,21 @@
         public bool IsRetire { get; }
 
         public bool ConnectedState { get; }
+
+        /// <summary>
+        /// A canceled stay has no travel book to show.
+        /// </summary>
+        public bool CanOpenTravelBook => !IsCanceled;
+
+        /// <summary>
+        /// The reservation web view needs a URL to load and is not offered for a canceled stay.
+        /// </summary>
+        public bool CanOpenReservation => !IsCanceled && !string.IsNullOrWhiteSpace(ReservationUrl);
+
+        /// <summary>
+        /// The digital passport is not offered from a canceled stay.
+        /// </summary>
+        public bool CanOpenDigitalPassport => !IsCanceled;
 
         /// <summary>
         /// Distinct from Id: the travel book page receives this value, while the details page
@@ -69,12 +111,25 @@
         /// </summary>
         public long CrmID { get; }
 
+        /// <summary>
+        /// Opens the travel book; disabled for a canceled stay and while another navigation runs.
+        /// </summary>
         public ICommand TravelBookCommand { get; }
 
+        /// <summary>
+        /// Opens the stay details in every state; disabled only while another navigation runs.
+        /// </summary>
         public ICommand SeeDetailsCommand { get; }
 
+        /// <summary>
+        /// Opens the digital passport; disabled for a canceled stay and while another navigation runs.
+        /// </summary>
         public ICommand DigitalPassportCommand { get; }
 
+        /// <summary>
+        /// Opens the reservation page; disabled for a canceled stay, without a reservation URL and
+        /// while another navigation runs.
+        /// </summary>
         public ICommand ReservationCommand { get; }
 
         public string TitlePush { get; }
@@ -126,11 +181,16 @@
             TitlePush = titlePush;
 
             // Command takes a synchronous delegate, so each async lambda starts its navigation and
-            // Execute returns before that navigation finishes.
-            TravelBookCommand = new Command(async () => await TravelBookAction());
-            SeeDetailsCommand = new Command(async () => await SeeDetailsAction());
-            DigitalPassportCommand = new Command(async () => await DigitalPassportAction());
-            ReservationCommand = new Command(async () => await ReservationAction());
+            // Execute returns before that navigation finishes. Every command is disabled while one
+            // navigation is running, and the second delegate also reports whether the stay allows it.
+            TravelBookCommand = new Command(async () => await RunNavigationAsync(() => CanOpenTravelBook, TravelBookAction),
+                () => !_isNavigating && CanOpenTravelBook);
+            SeeDetailsCommand = new Command(async () => await RunNavigationAsync(() => true, SeeDetailsAction),
+                () => !_isNavigating);
+            DigitalPassportCommand = new Command(async () => await RunNavigationAsync(() => CanOpenDigitalPassport, DigitalPassportAction),
+                () => !_isNavigating && CanOpenDigitalPassport);
+            ReservationCommand = new Command(async () => await RunNavigationAsync(() => CanOpenReservation, ReservationAction),
+                () => !_isNavigating && CanOpenReservation);
         }
 
         private Task TravelBookAction()
@@ -158,6 +218,39 @@
         }
 
         /// <summary>
+        /// Runs one navigation at a time. A tap that arrives while another navigation is still
+        /// running, or when the stay does not allow the action, is ignored, so a quick double tap
+        /// pushes a single page. The commands are re-enabled even when the navigation throws.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<bool> isAvailable, Func<Task> navigation)
+        {
+            if (_isNavigating || !isAvailable())
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            RefreshCommandStates();
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _isNavigating = false;
+                RefreshCommandStates();
+            }
+        }
+
+        private void RefreshCommandStates()
+        {
+            (TravelBookCommand as Command)?.ChangeCanExecute();
+            (SeeDetailsCommand as Command)?.ChangeCanExecute();
+            (DigitalPassportCommand as Command)?.ChangeCanExecute();
+            (ReservationCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Resources are trimmed and spacing is added back here, so the labels join the dates in
         /// the view with exactly one space whatever whitespace the resource holds.
         /// </summary>
